Players can only hear the game at the loudness the code picks: music always plays at half volume and every sound effect at full volume. There is an on/off control for music, but nothing to make it quieter, and nothing at all for effects.

Let other code set and read back a level for music and another for effects, each from silent to full, with out-of-range values limited to that range. Music already playing should follow a new level straight away; effects use it from the next one started. At full level, everything must sound as it does now.

The loudness of every sound is a literal written at the point where its AudioSource is set up. The looping music source gets volume 0.5f, and each of the four ways of playing an effect writes 1.0f before it assigns the clip and starts it. Nothing that callers pass influences either number, so the balance between music and effects is fixed for everyone.

What does exist is a switch. enableBGM starts as true, BGMEnable returns it, and OptionPopup compares that value with its own flag and calls TurnOnBGM or TurnOffBGM. So the program already treats music as something the player may have an opinion about, but the only opinion it accepts is all or nothing. Effects have not even that much in the lines I am working with, and a player who finds them too loud against the music is stuck.

I want two independent levels, bgmLevel and sfxLevel, both running from 0 to 1 and both starting at 1. The first question is what 1 should mean for music, because today's music sits at 0.5f, not at the top of what an AudioSource allows. If the level were the raw source volume, the starting value would have to be 0.5, and a slider built on it would sit in the middle while the effects slider sat at the end.

So I keep the present loudness as the full mark. bgmFullVolume holds 0.5f, sfxFullVolume holds 1.0f, and the volume given to a source is the full mark multiplied by the level. That preserves the mix chosen in the code, music at half the effects, whenever the two levels are equal. It also means that a game which never touches the levels multiplies by 1 and gets precisely the numbers it gets now.

An obvious alternative is AudioListener.volume, one global number that would need far less code. It scales everything that reaches the listener, though, so music and effects would move together, and lowering the music against the effects is half of the point. A second alternative is an extra volume argument on each play method. That would push the setting out to every caller, and SoundManager is called from many places: BoatControl, Cannon, ItemPopup, ShipT9 and several more. A player preference belongs in one place, not at each of those call sites.

On the effects side, the four methods end in the same lines: set the volume, assign the clip, play, and destroy the object after sound.length. Where they differ is in how they place the source. Writing the multiplication four times would work, but it leaves four spots that must agree about the level, and a future fifth method could easily forget it. I prefer one private helper, StartSfx, that takes the placed source and its clip and does that common ending. Each method keeps its own positioning and parenting lines untouched, and the order of operations inside the helper is the same as before.

Music and effects need different treatment when a level changes mid-sound. The track loops, so if the new level only applied to the next track, a player dragging a slider would hear nothing happen, possibly for a long time. SetBgmVolume therefore also writes the volume of the source on m_BGM when that object exists. When there is no music object, only the stored level changes, and the next track picks it up as its source is configured. Setting a level never starts music, so it does not interfere with the switch.

Effects are one-shot and are destroyed once the clip's length has passed. Following a level change on those already sounding would mean keeping a collection of live sources and clearing out destroyed ones, which is a lot of bookkeeping for sounds that end by themselves. I let them finish at the volume they began with and say so in the comment on SetSfxVolume, so that whoever builds a slider knows to play a fresh sample effect if they want a preview.

Take two inputs. Today music is at 0.5 and an effect such as "12_2" is at 1.0, whatever anyone wants. With a music level of 0.5, the playing track goes to 0.5 times 0.5, which is 0.25, and effects stay at 1.0. With an effects level of 0.3, the next "12_2" starts at 0.3 and the music stays where it was. Going back to a level of 1 on both returns 0.5 and 1.0.

Out-of-range input needs a decision, and for music it matters more than it first seems. A level of 2 would compute 0.5 times 2, which is 1.0, a perfectly legal source volume, so nothing further down would catch it and the music would be twice as loud as its intended maximum. Both setters pass the value through Mathf.Clamp01 before storing it, so 2 becomes 1 and -0.5 becomes 0. The getters then return the limited value, which is what a slider should show when it opens.

At level 0 an effect still gets its GameObject, plays silently and is destroyed on schedule. Skipping the work would save a little, but it would add a branch whose only benefit is avoiding a short-lived object, so I leave it. I also leave persistence out: the levels are static fields, like enableBGM, and last for the session. Saving them means choosing stored keys, which is a decision for whoever owns the options screen. No existing method changes its signature, so current callers are unaffected.

A test should pin the defaults first: with no level set, a music source has volume 0.5 and each of the four effect methods gives 1.0. Then it should set the music level to 0.5 while a track plays and expect 0.25 on that same source, with playback not restarted, and check that a track started afterwards also gets 0.25. For effects it should set 0.3 and go through all four methods, since each has to reach the helper. Last come the limits: 2 reads back as 1, -0.5 reads back as 0, and changing one level leaves the other alone.

@@ -23,6 +23,14 @@
 
 	private static GameObject m_BGM;
 	private static string playingBGM;
+
+	// AudioSource volume of each kind of sound when its level is at full.
+	private const float bgmFullVolume = 0.5f;
+	private const float sfxFullVolume = 1.0f;
+
+	// Chosen levels, from 0 (silent) to 1 (full). They last for the session only.
+	private static float bgmLevel = 1.0f;
+	private static float sfxLevel = 1.0f;
 
 	private void Awake(){
 		DontDestroyOnLoad (this);
@@ -70,7 +78,7 @@
 		source.loop = true;
 		// Parenting under the persistent manager keeps the music across scene loads.
 		source.transform.parent = Instance.transform;
-		source.volume = 0.5f;
+		source.volume = bgmFullVolume * bgmLevel;
 		source.clip = sound;
 		source.Play();
 	}
@@ -85,10 +93,7 @@
 		AudioSource source = new GameObject(sfx).AddComponent<AudioSource>();
 		// With no parent, this places the sound at the world origin.
 		source.transform.localPosition = Vector3.zero;
-		source.volume = 1.0f;
-		source.clip = sound;
-		source.Play();
-		Destroy(source.gameObject, sound.length);
+		StartSfx(source, sound);
 	}
 
 	public static void PlaySfxAt(string sfx, Vector3 position){
@@ -100,10 +105,7 @@
 		
 		AudioSource source = new GameObject(sfx).AddComponent<AudioSource>();
 		source.transform.position = position;
-		source.volume = 1.0f;
-		source.clip = sound;
-		source.Play();
-		Destroy(source.gameObject, sound.length);
+		StartSfx(source, sound);
 	}
 	
 	public static void PlaySfx(string sfx, Transform parentTransform){
@@ -116,10 +118,7 @@
 		AudioSource source = new GameObject(sfx).AddComponent<AudioSource>();
 		source.transform.parent = parentTransform;
 		source.transform.localPosition = Vector3.zero;
-		source.volume = 1.0f;
-		source.clip = sound;
-		source.Play();
-		Destroy(source.gameObject, sound.length);
+		StartSfx(source, sound);
 	}
 	
 	public static void PlayUISfx(string sfx){
@@ -139,10 +138,7 @@
 		AudioSource source = new GameObject(sfx).AddComponent<AudioSource>();
 		source.transform.parent = Instance.transform;
 		source.transform.localPosition = Vector3.zero;
-		source.volume = 1.0f;
-		source.clip = sound;
-		source.Play();
-		Destroy(source.gameObject, sound.length);
+		StartSfx(source, sound);
 	}
 
 	public static void TurnOnBGM(){
@@ -160,4 +156,37 @@
 		return enableBGM;
 	}
 
+	// Sets the music level, limited to 0..1. A track that is already playing follows at once;
+	// otherwise the level is used when the next track starts. Never starts music by itself.
+	public static void SetBgmVolume(float level){
+		bgmLevel = Mathf.Clamp01(level);
+		if(m_BGM != null)
+		{
+			m_BGM.GetComponent<AudioSource>().volume = bgmFullVolume * bgmLevel;
+		}
+	}
+
+	public static float GetBgmVolume(){
+		return bgmLevel;
+	}
+
+	// Sets the level of all sound effects, limited to 0..1. Effects that are already sounding
+	// finish at the volume they started with.
+	public static void SetSfxVolume(float level){
+		sfxLevel = Mathf.Clamp01(level);
+	}
+
+	public static float GetSfxVolume(){
+		return sfxLevel;
+	}
+
+	// Common ending of every effect method: plays the clip once on an already placed source at
+	// the current effects level, then destroys its object after the clip's length.
+	private static void StartSfx(AudioSource source, AudioClip sound){
+		source.volume = sfxFullVolume * sfxLevel;
+		source.clip = sound;
+		source.Play();
+		Destroy(source.gameObject, sound.length);
+	}
+
 }
